A portable driver step can lose the contacts and wind sources it is reading. If the same callback runs again before the first call has returned, the inner frame is measured into the arrays behind the outer frame's spans, so the outer driver silently continues with another frame's data. A portable step should see its own contacts and wind sources unchanged until it returns, however deeply the callback is nested and even when an inner call throws. Ordinary calls that are not nested should still reuse memory and allocate nothing after warm-up.

ContractAdapter keeps one contact array and one wind array for its whole life. Measure fills them from the game frame and returns a contract frame whose Contacts and WindSources are spans over those arrays, not copies. The comment above the return says it plainly: the next Measure overwrites what the spans show. That is safe only if no driver is still reading a frame when Measure runs again.

StepCallback does not ensure that. Call measures into its adapter and then invokes _portable with the measured frame, and the adapter has no notion of that frame being in use. Each portable callback has its own adapter, so two different callbacks cannot disturb each other. The same callback entered twice can, because both runs share one adapter.

One way in is already plausible. MotionDriver holds a StepCallback in the static field s_admitStep, built from either the portable or the plain step, so every admission through that field reaches the same object. If a driver does something inside its step that leads to another admission, the inner run probably lands on the same adapter. Whether the shared guard ever refuses such nesting still has to be checked, but the adapter should not depend on the answer.

The failure is awkward because it is partial. Suppose the outer frame has 5 contacts and the first has the normal (0, 1, 0). The driver triggers a nested run whose frame has 3 contacts, the first with the normal (1, 0, 0). The array already has room for 3, so no resize happens and slots 0 to 2 are overwritten. When the outer driver resumes, its span still has length 5, its contact 0 now reads (1, 0, 0), and its contacts 3 and 4 are still its own. It is looking at a mixture of two frames, and nothing reports an error.

With other counts the same nesting does no harm. If the outer frame has 2 contacts, the array was never larger, and the inner frame has 3, then Array.Resize allocates a new array and the outer span keeps pointing at the old one. So the result depends on the largest contact count seen so far, which makes such a fault very hard to reproduce. The wind array follows the same rule and has the same problem.

The scalar and vector members of the contract frame are not affected, because measured is a local value in Call. Only the two spans reach into shared storage, so only the storage behind them needs a different owner.

The simplest cure would be to allocate new arrays for every frame. That gives up the property the adapter exists for, namely that conversion allocates nothing after warm-up, and every ordinary step would pay for a rare case. Creating a new adapter for each call has the same cost. Refusing a nested call would change what callers get, and nothing in this code suggests that nesting is wrong in itself.

I prefer to keep one set of arrays per nesting level. The adapter holds a list of FrameBuffers and a counter, held, of the measured frames a driver is currently reading. Measure always fills levels[held], the first level that nobody is reading, and creates that level when it does not exist yet. Call increments the counter through Hold once the frame is measured, and decrements it through Release when the driver returns.

In the first example the outer frame goes into level 0 and held becomes 1. The nested frame with 3 contacts is measured into level 1, so the outer contact 0 still reads (0, 1, 0) after the inner run has finished. When the inner driver returns, held goes back to 1, and when the outer one returns, it goes back to 0. The next ordinary frame reuses level 0. A later nested frame of the same size or smaller reuses level 1 without allocating.

Release has to run when the driver throws, otherwise one failing step would leave the counter too high and each later failure would add another level. I therefore put the driver call in its own try with a finally, inside the existing try. The exception still reaches the existing catch, so it is handled there as it is today. Hold comes after Measure on purpose: if measuring itself throws, nothing has been held and there is nothing to undo. The conversion of the returned Command also stays inside the held section.

Holding only for the duration of the call is enough. The contract frame has span fields, so it must be a ref struct, and a driver cannot store it in a field or on the heap for later. Once the delegate has returned, no driver can legitimately read those spans, and the level can be filled again.

Measure keeps its signature, and calling it without Hold behaves as before: held is 0, so each call fills level 0 and overwrites the previous frame. Any other internal code that measures directly would therefore see no difference. The growth rule also stays the same within a level: arrays grow to the count needed and never shrink. The extra memory is limited to one pair of arrays for each depth actually reached, and a callback that never nests has just one level. The counter is not synchronised, but the shared arrays were not safe across threads either.

The loops that copy contacts and wind sources move into FrameBuffers, next to the arrays they fill. Each of them returns a span cut to the frame's own count, so stale slots beyond it remain out of reach, as they are now. Contacts are still read before wind sources. Several comments describe the single pair of arrays, including the file header and the constructor summary, and they need to describe the new lifetime, or the next reader will rely on the old rule.

A test should build a portable step that calls back into its own StepCallback once, with 5 contacts outside and 3 inside, and check that all 5 outer contacts and the outer wind sources are unchanged after the inner call. A second case should make the inner step throw and then confirm both the outer data and that a following plain call works on level 0 again. A third should measure twice without Hold and pin that the same storage is reused. The outer frame should be at least as large as the inner one, because the opposite sizes already pass with today's code.

@@ -5,10 +5,13 @@
  * StepCallback has two forms. A MotionStep is called directly with the game frame. A portable
  * contract Step gets a frame that ContractAdapter measures into System.Numerics-based contract
  * types, and its returned Command is converted back into a MotionCommand. The adapter reuses its
- * contact and wind arrays from frame to frame, so a measured frame's spans stay valid only until
- * that adapter measures again.
+ * contact and wind arrays from frame to frame, but never those of a frame a driver is still
+ * reading: StepCallback holds the measured frame for the length of the driver call, and a nested
+ * run of the same callback measures into a separate set of arrays. A frame that is not held stays
+ * valid only until its adapter measures again.
  */
 using System;
+using System.Collections.Generic;
 using Volund.Contracts;
 using Volund.Control;
 using Contract = Volund.Contracts.Frame;
@@ -39,13 +42,15 @@
     private readonly global::Volund.Contracts.Step _portable;
 
     // Created only for portable drivers; lambda callbacks bind the struct directly.
+    // Nested runs of this callback share the adapter, which keeps their frames apart by level.
     private readonly ContractAdapter _adapter;
 
     internal bool IsPortable => _portable != null;
 
     /// <summary>
     /// Each portable callback gets its own adapter, so its reusable arrays are never shared with
-    /// another callback's frames.
+    /// another callback's frames. Frames of this callback that are alive at the same time, because
+    /// the driver re-entered it, get separate arrays from the adapter itself.
     /// </summary>
     internal StepCallback(global::Volund.Contracts.Step step)
     {
@@ -82,7 +87,20 @@
                 // measured is a local copy passed by ref, so any changes the driver makes to it
                 // are confined to this call.
                 var measured = _adapter.Measure(frame);
-                command = ContractAdapter.Convert(_portable(ref measured));
+
+                // Held until the driver returns, so a nested run of this same callback measures
+                // into other arrays and the spans this driver is reading keep their values.
+                // Hold follows Measure: if measuring throws, there is nothing to release.
+                _adapter.Hold();
+                try
+                {
+                    command = ContractAdapter.Convert(_portable(ref measured));
+                }
+                finally
+                {
+                    // Runs for a throwing driver too, so a failed step never leaks a level.
+                    _adapter.Release();
+                }
             }
         }
         catch (Exception exception)
@@ -143,16 +161,22 @@
 ///     Measures each frame into <c>Volund.Contracts</c> types — ref structs let the fixed
 ///     spans live by reference, so the conversion allocates nothing after warm‑up. The
 ///     nominal contract types never resolve a driver's own assembly.
+///     Arrays are kept per nesting level: a held frame keeps its level to itself, and warming
+///     up covers each level the first time a callback nests that deep.
 /// </remarks>
 internal sealed class ContractAdapter
 {
     /// <summary>
-    /// Grown on demand and never shrunk, so measuring allocates only when a frame carries more
-    /// contacts than any earlier frame did.
-    /// </summary>
-    private Contact[] contacts = Array.Empty<Contact>();
-
-    private ContractWind[] wind = Array.Empty<ContractWind>();
+    /// One set of arrays per nesting level, created when that level is first needed and then kept.
+    /// A callback that never nests uses only the first.
+    /// </summary>
+    private readonly List<FrameBuffers> levels = new List<FrameBuffers>();
+
+    /// <summary>
+    /// How many measured frames are being read by a driver right now. Levels below this number are
+    /// in use; the level at this number is the one the next Measure fills.
+    /// </summary>
+    private int held;
 
     /// <summary>
     /// Read and Write copy x, y and z one to one between Unity and System.Numerics vectors.
@@ -163,40 +187,44 @@
     private static UnityEngine.Vector3 Write(System.Numerics.Vector3 v) =>
         new UnityEngine.Vector3(v.X, v.Y, v.Z);
 
+    /// <summary>
+    /// Marks the frame measured last as being read, so later measurements leave its arrays alone.
+    /// Every Hold needs exactly one Release, in reverse order.
+    /// </summary>
+    internal void Hold()
+    {
+        held++;
+    }
+
+    /// <summary>Ends the newest hold; the next Measure may fill that frame's arrays again.</summary>
+    internal void Release()
+    {
+        held--;
+    }
+
+    /// <summary>The first set of arrays that no held frame is using.</summary>
+    private FrameBuffers Available()
+    {
+        while (levels.Count <= held)
+        {
+            levels.Add(new FrameBuffers());
+        }
+
+        return levels[held];
+    }
+
+    /// <summary>
+    /// Measures a frame into the arrays of the current level. The caller holds the result for as
+    /// long as anything else could make this adapter measure again.
+    /// </summary>
     internal Contract Measure(in MotionFrame frame)
     {
-        // Example: after a frame with 5 contacts, a frame with 3 does no resize. Slots 3 and 4
-        // keep stale data, but the span built below covers only slots 0 to 2.
-        if (contacts.Length < frame.ContactCount)
-        {
-            Array.Resize(ref contacts, frame.ContactCount);
-        }
-
-        for (var index = 0; index < frame.ContactCount; index++)
-        {
-            var contact = frame.ContactAt(index);
-            contacts[index] = new Contact(Read(contact.Normal), Read(contact.SurfaceVelocity),
-                contact.MassRatio, contact.Ground);
-        }
-
-        // Wind sources follow the same grow-only reuse rule as contacts.
-        if (wind.Length < frame.WindCount)
-        {
-            Array.Resize(ref wind, frame.WindCount);
-        }
-
-        for (var index = 0; index < frame.WindCount; index++)
-        {
-            var contribution = frame.WindAt(index);
-            wind[index] = new ContractWind(
-                contribution.Source.PluginGuid,
-                contribution.Source.Name,
-                contribution.Source.Priority,
-                Read(contribution.Acceleration));
-        }
-
-        // Contacts and WindSources are views into this adapter's arrays, not copies, so the next
-        // Measure overwrites what they show.
+        var buffers = Available();
+        var contacts = buffers.FillContacts(frame);
+        var windSources = buffers.FillWind(frame);
+
+        // Contacts and WindSources are views into this level's arrays, not copies. Without a Hold
+        // the next Measure overwrites what they show.
         return new Contract
         {
             Dt = frame.Dt,
@@ -224,9 +252,61 @@
             InWater = frame.InWater,
             Swimming = frame.Swimming,
             Wind = Read(frame.Wind),
-            Contacts = contacts.AsSpan(0, frame.ContactCount),
-            WindSources = wind.AsSpan(0, frame.WindCount),
+            Contacts = contacts,
+            WindSources = windSources,
         };
+    }
+
+    /// <summary>The reusable arrays behind the spans of one measured frame.</summary>
+    /// <remarks>
+    ///     Both arrays grow on demand and never shrink, so filling them allocates only when a
+    ///     frame carries more entries than any earlier frame on the same level did.
+    /// </remarks>
+    private sealed class FrameBuffers
+    {
+        private Contact[] contacts = Array.Empty<Contact>();
+
+        private ContractWind[] wind = Array.Empty<ContractWind>();
+
+        internal Span<Contact> FillContacts(in MotionFrame frame)
+        {
+            // Example: after a frame with 5 contacts, a frame with 3 does no resize. Slots 3 and 4
+            // keep stale data, but the returned span covers only slots 0 to 2.
+            if (contacts.Length < frame.ContactCount)
+            {
+                Array.Resize(ref contacts, frame.ContactCount);
+            }
+
+            for (var index = 0; index < frame.ContactCount; index++)
+            {
+                var contact = frame.ContactAt(index);
+                contacts[index] = new Contact(Read(contact.Normal), Read(contact.SurfaceVelocity),
+                    contact.MassRatio, contact.Ground);
+            }
+
+            return contacts.AsSpan(0, frame.ContactCount);
+        }
+
+        /// <summary>Wind sources follow the same grow-only reuse rule as contacts.</summary>
+        internal Span<ContractWind> FillWind(in MotionFrame frame)
+        {
+            if (wind.Length < frame.WindCount)
+            {
+                Array.Resize(ref wind, frame.WindCount);
+            }
+
+            for (var index = 0; index < frame.WindCount; index++)
+            {
+                var contribution = frame.WindAt(index);
+                wind[index] = new ContractWind(
+                    contribution.Source.PluginGuid,
+                    contribution.Source.Name,
+                    contribution.Source.Priority,
+                    Read(contribution.Acceleration));
+            }
+
+            return wind.AsSpan(0, frame.WindCount);
+        }
     }
 
     /// <summary>Converts a contract command to the game's command.</summary>
